The pipe tagging summary reports how many tag envelopes overlap in the final arrangement, but it only looks at tags whose position came from a negotiated choice. Tags kept at their START placement are ignored, and a run without negotiation always reports zero, even when tags sit on top of each other. The figure should cover every tag placement kept, so that it can be trusted. Tag placement itself must not change.

The overlap figure comes from a pairwise loop over `possEscolhidas`, and that list holds only negotiated possibilities. The comment above the loop admits the consequence: the count is zero without negotiation. That zero does not mean the arrangement is clean, it means nothing was compared. The same gap exists in a smaller form when `negociou` is true, because a queued item can have a `Start` and no valid `Esc.idx`. Such an item keeps its START placement, yet it never takes part in a pair test, neither against a negotiated tag nor against another START.

I keep `possEscolhidas` as the source for the negotiated tags and gather all envelopes into one local list just before the loop. The negotiated ones go in with `u`, `v`, `aabbHU` and `aabbHV`. Then I go through `fila` and add the START envelope, from `UTag`, `VTag`, `AabbHalfU` and `AabbHalfV`, for each item that has a START and is not already represented by a choice. An alternative is to walk the finished plans in `entries`, but that list may hold plans from before this call, and I would have to rely on each built plan repeating the envelope of its possibility exactly. Reading the two sources directly keeps the negotiated part of the count on the very numbers it uses today.

Take two items with no negotiation, START centres at (10, 5) and (11, 5), both with half extents 2 and 1. The present loop sees an empty list and gives 0. The new loop has two envelopes and one pair, and the centres are 1 apart where the half widths add up to 4, so it gives 1. Now take a negotiated run with three chosen tags clear of each other and a fourth item left on a START that covers one of them. Today three pairs are tested and the result is 0; with the START included there are six pairs and the result is 1.

The condition that skips an item has to include `negociou`. When negotiation is off, or has been abandoned, an item may still carry an `Esc` with a valid index while its START is what is kept, so testing the index alone would drop it from the count. Items without a START get no tag and stay out in every case. When every item with a START has a negotiated choice, the second pass adds nothing and the number is the same as now. The method's description also speaks of chosen possibilities only, so it needs to say what is really counted.

A test should pin down four cases: overlapping STARTs without negotiation, a START overlapping a negotiated tag, a fully negotiated run whose count does not move, and an item without a START that contributes nothing. One thing still has to be checked: that START plans always carry filled half extents, since `AabbSeCruzam` probably finds little overlap for an envelope of zero size. The count only feeds the summary as far as I can tell, so I expect no effect on where tags go.

@@ -37,8 +37,8 @@
             /// <summary>
             /// Picks the negotiated choice when negociou is set and otherwise the START plan of
             /// every queued item. It then reclassifies engine classes, runs the final checks,
-            /// counts overlapping envelopes among the chosen possibilities and writes a one-line
-            /// summary.
+            /// counts overlapping envelopes among all the placements kept, negotiated or START, and
+            /// writes a one-line summary.
             /// </summary>
             internal void GravarEscolhaFinal()
             {
@@ -168,14 +168,26 @@
                     foreach (var it in fila)
                         if (it.Start != null)
                             dono.ConferirNotaEscolhida(it.Start);
-                // Pairwise test over the chosen possibilities only, so it is zero without
-                // negotiation; four choices mean six pair tests.
+                // Envelopes of every placement kept: the negotiated choices first, then the START
+                // of each item that stayed on it.
+                var envolventes = new List<(double u, double v, double hU, double hV)>();
+                foreach (var e in possEscolhidas)
+                    envolventes.Add((e.u, e.v, e.aabbHU, e.aabbHV));
+                foreach (var it in fila)
+                {
+                    if (it.Start == null) continue;
+                    // Already represented by its choice; without negotiation the START is what
+                    // stays, whatever index Esc holds.
+                    if (negociou && it.Esc != null && it.Esc.idx >= 0) continue;
+                    envolventes.Add((it.Start.UTag, it.Start.VTag, it.Start.AabbHalfU, it.Start.AabbHalfV));
+                }
+                // Pairwise test over all of them; four placements mean six pair tests.
                 int cruzamentosDepois = 0;
-                for (int i = 0; i < possEscolhidas.Count; i++)
-                    for (int j = i + 1; j < possEscolhidas.Count; j++)
-                    {
-                        var A = possEscolhidas[i]; var B = possEscolhidas[j];
-                        if (Detalhamento.AabbSeCruzam(A.u, A.v, A.aabbHU, A.aabbHV, B.u, B.v, B.aabbHU, B.aabbHV))
+                for (int i = 0; i < envolventes.Count; i++)
+                    for (int j = i + 1; j < envolventes.Count; j++)
+                    {
+                        var A = envolventes[i]; var B = envolventes[j];
+                        if (Detalhamento.AabbSeCruzam(A.u, A.v, A.hU, A.hV, B.u, B.v, B.hU, B.hV))
                             cruzamentosDepois++;
                     }
                 dono._prog.Inserir();
